When authored story content misbehaves, nothing explains why. A beat whose trigger event occurs but whose condition fails is passed over in silence. Some effects also do nothing without a word: a contract id the catalog lacks, a host the world lacks, a trust change with no faction, or a sidekick line with no key.

Please write diagnostic output for these cases to the standard .NET trace listeners. It should name the first condition field that failed, or the effect and the reason it was ignored, and record which beats fire. Story outcomes and emitted game events must not change.

The story code answers every question with a bare yes or no. In React, a beat is passed over with a continue when its trigger has not happened, and with another continue when Holds returns false. Nothing distinguishes the two afterwards. For someone writing beats, these are very different situations: in the first the event never came, and in the second it came and the condition rejected it.

The second situation matters more because it is final for that event. The comment in the loop says that a triggered beat is not retried once its condition fails, because the window moves past the event. If a beat waits for a contract that completes only once, one wrong threshold probably means the beat never fires in that game. The only evidence is that something did not happen, and that is hard to debug.

The reason is lost inside HoldsInState. It tests about twenty fields, and each failure ends in the same return false. Holds then adds the CanBuy test and also returns only a bool. By the time React sees the answer, the name of the failing field is gone, so a log call in React alone could say only that the condition failed. The author would still have to check every field by hand.

I therefore want the check itself to say which field failed. HoldsInState becomes UnmetInState, which returns the name of the first failing field, or null when everything passes. A small Unmet method adds CanBuy on top of it, and Holds becomes a test for null. The alternative is a second method that repeats the conditions only for diagnostics. I reject that because the two lists would drift apart, and the log would then explain a decision that the game did not make.

Holds keeps its signature and its answers. DayJobSystem uses it to filter by a When condition, and that caller needs only the bool. The tests run in the same order as today, and CanBuy still comes last. The one line that combined Flags and NotFlags becomes two lines, so that each field can be named, but Flags is still tested first and either failure still rejects the condition. The names come from nameof, so a renamed property cannot leave a stale string behind.

Take a beat triggered by ContractCompleted whose condition sets MinDay to 5 and MinStanding to 20, and suppose the contract completes on day 3 with a standing of 30. Under the present lines, HoldsInState reaches the MinDay test, finds that 3 is less than 5 and returns false, and React continues silently. Under the new lines, UnmetInState returns "MinDay". React then writes "Story: day 3, beat 'x' saw ContractCompleted but did not fire: MinDay not met", where x is the beat id, and continues as before.

Only triggered beats get that message. A beat without a trigger is judged on its condition alone in every pass, so most of these beats fail on most commands simply because their moment has not come. Reporting each of them would bury the useful lines. A triggered beat reaches the condition check only after its event has been found in the window, so its message always describes a real near miss. A trigger on a frequent event can still repeat its message, which is why I use the information level there.

Apply has the same silence in another form. OfferContract breaks when the catalog has no contract with the id, and RevealHost does nothing when the world has no such host. Trust breaks without a faction, and SidekickSay breaks without a key. In all four cases the content asks for something that cannot be done, which almost certainly means a typo or a forgotten field. These get a warning through one helper, Ignored, which takes the context, the effect and the reason.

For example, an OfferContract effect with the id "job-7", applied on day 2 when neither the contract list nor the catalog has that id, leaves offer null today and simply breaks. With the new lines it still breaks and adds nothing to the list, but first it writes "Story: day 2, effect OfferContract 'job-7' ignored: no contract with this id in the catalog". Whoever reads the output can go straight to the misspelt id.

I leave the earlier break in OfferContract quiet. It applies when a contract with the same id is already in the list, and its comment describes that as intended behaviour. Two beats may reasonably offer the same contract, so a warning there would accuse correct content. The rule I follow is that a warning means the content needs fixing.

The output must not go through ctx.Emit. React reads ctx.Events as its evidence and bounds each pass by events.Count, so an extra event would become part of what the simulation produces and would probably reach the player's interface as well. I use System.Diagnostics.Trace from the standard library instead. A host can attach a listener without any new parameter on React, Holds or Apply. I refer to the class through the alias DiagTrace, because this game has trace events of its own and the bare word would mislead a reader.

Apply does not know which beat it is working for, and DayJobSystem also calls it for the effects of a chosen option, where there is no beat at all. Passing a beat id through would change a public signature for the sake of a log line. Instead, React writes an information line when a beat fires, just before its effects run. A warning from those effects follows that line in the output, which gives the context at little cost.

The cost at run time should be small. The field names are constants, so naming a failing field allocates nothing by itself, and a message is formatted only for a near miss, a fired beat or an ignored effect. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it still has to be checked that this project does not turn it off.

A test should attach a listener that collects messages, then run a triggered beat with one failing field and expect that field's name, with the beat still unfired. A condition with two failing fields should name the earlier one, and an untriggered beat with a failing condition should write nothing. Each of the four ignored effects should give one warning and leave the state and the event list as they were. Finally, Holds should be checked for an empty condition, which must still hold, and for a CanBuy id missing from catalog.Tools, which must still fail.

@@ -15,6 +15,7 @@
 using Ralnoza.Core.Story;
 using Ralnoza.Core.Tools;
 using Ralnoza.Core.World;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Ralnoza.Core.Systems;
 
@@ -66,13 +67,23 @@
                 // beat whose condition fails now is not retried for that event, because the window
                 // moves past it.
                 if (trigger is not null && !Happened(trigger, events, seen, end)) continue;
-                if (!Holds(beat.When, ctx.State, ctx.Catalog)) continue;
+                if (Unmet(beat.When, ctx.State, ctx.Catalog) is { } unmet)
+                {
+                    // Only a triggered beat is worth a line: its event came and is now spent. An
+                    // untriggered beat fails like this on most commands while it waits.
+                    if (trigger is not null)
+                        DiagTrace.TraceInformation(
+                            $"Story: day {ctx.State.Clock.Day}, beat '{beat.Id}' saw {trigger.Event} but did not fire: {unmet} not met");
+                    continue;
+                }
 
                 // Recording the id before running effects stops the beat firing again in this
                 // cascade. Each pass that fires shrinks the unfired set, which is what ends the
                 // loop.
                 story.FiredBeats.Add(beat.Id);
                 ctx.Emit(new StoryBeatFired(beat.Id));
+                // Written before the effects run, so that their warnings follow the beat's name.
+                DiagTrace.TraceInformation($"Story: day {ctx.State.Clock.Day}, beat '{beat.Id}' fired");
                 foreach (var effect in beat.Then) Apply(ctx, effect);
                 react = true;
             }
@@ -144,61 +155,79 @@
     }
 
     /// <summary>A condition in the game as it stands; the shop asks with the catalog.</summary>
-    public static bool Holds(StoryCondition c, GameState s, Catalog catalog)
-        => HoldsInState(c, s) && (c.CanBuy is not { } id
-           || (catalog.Tools.TryGetValue(id, out ToolDef? tool) && EconomySystem.CanBuy(s, tool)));
+    public static bool Holds(StoryCondition c, GameState s, Catalog catalog) => Unmet(c, s, catalog) is null;
+
+    /// <summary>The name of the first field that fails, or null when the condition holds.</summary>
+    private static string? Unmet(StoryCondition c, GameState s, Catalog catalog)
+    {
+        if (UnmetInState(c, s) is { } field) return field;
+        if (c.CanBuy is { } id
+            && !(catalog.Tools.TryGetValue(id, out ToolDef? tool) && EconomySystem.CanBuy(s, tool)))
+            return nameof(c.CanBuy);
+        return null;
+    }
 
     /// <summary>
     /// Each list must pass for every entry and each set optional must pass. Empty lists and unset
-    /// fields impose nothing, so an empty condition holds.
-    /// </summary>
-    private static bool HoldsInState(StoryCondition c, GameState s)
+    /// fields impose nothing, so an empty condition holds. The first field that fails is named;
+    /// null means that all of them passed.
+    /// </summary>
+    private static string? UnmetInState(StoryCondition c, GameState s)
     {
         StoryState story = s.Story;
-        if (!c.Flags.All(story.Has) || c.NotFlags.Any(story.Has)) return false;
+        if (!c.Flags.All(story.Has)) return nameof(c.Flags);
+        if (c.NotFlags.Any(story.Has)) return nameof(c.NotFlags);
 
         if (!c.MissionsActive.All(id => story.Missions.TryGetValue(id, out var status)
-                                        && status == MissionStatus.Active)) return false;
+                                        && status == MissionStatus.Active)) return nameof(c.MissionsActive);
         if (!c.MissionsDone.All(id => story.Missions.TryGetValue(id, out var status)
-                                      && status == MissionStatus.Completed)) return false;
+                                      && status == MissionStatus.Completed)) return nameof(c.MissionsDone);
 
         if (!c.ContractsCompleted.All(id => s.Contracts.Any(
-                k => k.Id == id && k.State == ContractState.Completed))) return false;
+                k => k.Id == id && k.State == ContractState.Completed))) return nameof(c.ContractsCompleted);
         // Holds when the contract is absent from the list or failed; only the first entry with
         // that id is checked.
-        if (!c.ContractsLost.All(id => s.Contracts.FirstOrDefault(k => k.Id == id) is null or { State: ContractState.Failed })) return false;
-
-        if (c.MinDay is { } day && s.Clock.Day < day) return false;
-        if (c.MinStanding is { } standing && s.Player.Standing < standing) return false;
-        if (c.MinDirtyCredits is { } dirty && s.Player.DirtyCredits < dirty) return false;
-        if (c.Phase is { } phase && s.Clock.Phase != phase) return false;
-
-        if (c.RigHasFile is { } has && !OnRig(s, has)) return false;
-        if (c.RigLacksFile is { } lacks && OnRig(s, lacks)) return false;
+        if (!c.ContractsLost.All(id => s.Contracts.FirstOrDefault(k => k.Id == id) is null or { State: ContractState.Failed })) return nameof(c.ContractsLost);
+
+        if (c.MinDay is { } day && s.Clock.Day < day) return nameof(c.MinDay);
+        if (c.MinStanding is { } standing && s.Player.Standing < standing) return nameof(c.MinStanding);
+        if (c.MinDirtyCredits is { } dirty && s.Player.DirtyCredits < dirty) return nameof(c.MinDirtyCredits);
+        if (c.Phase is { } phase && s.Clock.Phase != phase) return nameof(c.Phase);
+
+        if (c.RigHasFile is { } has && !OnRig(s, has)) return nameof(c.RigHasFile);
+        if (c.RigLacksFile is { } lacks && OnRig(s, lacks)) return nameof(c.RigLacksFile);
 
         // The flag must exist, and at least Days must have passed since the day it was set. A flag
         // set on day 3 with Days 2 holds from day 5.
         if (c.Since is { } since
             && (!story.Flags.TryGetValue(since.Flag, out int setOn) || s.Clock.Day - setOn < since.Days))
-            return false;
-
-        if (c.Employed is { } employed && s.DayJob.Employed != employed) return false;
-        if (c.MinAccessLevel is { } level && s.DayJob.AccessLevel < level) return false;
+            return nameof(c.Since);
+
+        if (c.Employed is { } employed && s.DayJob.Employed != employed) return nameof(c.Employed);
+        if (c.MinAccessLevel is { } level && s.DayJob.AccessLevel < level) return nameof(c.MinAccessLevel);
         // Uses Like, so a starred stem matches any owned software id with that prefix.
-        if (c.OwnsSoftware is { } owns && !s.Rig.Software.Any(id => Like(owns, id))) return false;
-
-        if (c.MinTrust is { } trust && story.TrustOf(trust.Faction) < trust.Amount) return false;
+        if (c.OwnsSoftware is { } owns && !s.Rig.Software.Any(id => Like(owns, id))) return nameof(c.OwnsSoftware);
+
+        if (c.MinTrust is { } trust && story.TrustOf(trust.Faction) < trust.Amount) return nameof(c.MinTrust);
         // A coworker with no rapport entry counts as 0.
         if (c.MinRapport is { } rapport
-            && s.DayJob.Rapport.GetValueOrDefault(rapport.Coworker) < rapport.Amount) return false;
-
-        if (c.MinFatigue is { } fatigue && s.Player.Fatigue < fatigue) return false;
-
-        if (!c.ScannedHosts.All(s.Player.ScannedHosts.Contains)) return false;
-        if (!c.BrokenKeys.All(s.Player.BrokenKeys.Contains)) return false;
-
-        return true;
-    }
+            && s.DayJob.Rapport.GetValueOrDefault(rapport.Coworker) < rapport.Amount) return nameof(c.MinRapport);
+
+        if (c.MinFatigue is { } fatigue && s.Player.Fatigue < fatigue) return nameof(c.MinFatigue);
+
+        if (!c.ScannedHosts.All(s.Player.ScannedHosts.Contains)) return nameof(c.ScannedHosts);
+        if (!c.BrokenKeys.All(s.Player.BrokenKeys.Contains)) return nameof(c.BrokenKeys);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns that an effect asked for something that cannot be done, which points at the content.
+    /// It goes to the trace listeners and not through ctx.Emit, since events are story evidence.
+    /// </summary>
+    private static void Ignored(SimContext ctx, StoryEffect effect, string why)
+        => DiagTrace.TraceWarning(
+            $"Story: day {ctx.State.Clock.Day}, effect {effect.Type} '{effect.Id}' ignored: {why}");
 
     /// <summary>
     /// The origin host id must match exactly, while the file name is compared ignoring case.
@@ -241,7 +270,11 @@
                 break;
 
             case StoryEffectType.Trust:
-                if (effect.Faction is not { } faction) break;
+                if (effect.Faction is not { } faction)
+                {
+                    Ignored(ctx, effect, "no faction given");
+                    break;
+                }
                 int was = story.TrustOf(faction);
                 int now = Math.Clamp(was + effect.Amount, -TrustLimit, TrustLimit);
                 story.Trust[faction] = now;
@@ -255,7 +288,11 @@
                 // state.
                 if (s.Contracts.Any(c => c.Id == id)) break;
                 Contract? offer = ctx.Catalog.Story.Contracts.FirstOrDefault(c => c.Id == id);
-                if (offer is null) break;
+                if (offer is null)
+                {
+                    Ignored(ctx, effect, "no contract with this id in the catalog");
+                    break;
+                }
                 // The catalog entry is never added itself; its Clone is what gets the state and
                 // text args and goes into the list.
                 Contract drafted = offer.Clone();
@@ -280,6 +317,7 @@
             case StoryEffectType.RevealHost:
                 // Only hosts that exist in the world are revealed.
                 if (s.World.Hosts.ContainsKey(id)) s.Player.KnownHosts.Add(id);
+                else Ignored(ctx, effect, "no host with this id in the world");
                 break;
 
             case StoryEffectType.StartMission:
@@ -299,7 +337,11 @@
 
             case StoryEffectType.SidekickSay:
                 // Speech uses Key, not Id; without a Key nothing is said.
-                if (effect.Key is not { } message) break;
+                if (effect.Key is not { } message)
+                {
+                    Ignored(ctx, effect, "no key given");
+                    break;
+                }
                 ctx.Emit(new SidekickSpoke(message));
                 break;
 
